An animation set to play once can only end one way today: its sprite is cleared, and nothing else in the game hears about it. Effects that should leave their last image standing cannot be made, and a script that wants to act when the animation ends has to work out the timing itself.

Let a caller choose to keep the last image at the end, be told once per run when the end is reached, ask whether it has been reached, and play the same animation again from its first frame. Existing animations must look as they do now.

The `playOnce` path is thin. When the accumulated time passes the last frame's end time, the loop in `Update` sets `spriteRenderer.sprite` to null and breaks. That is the whole ending: no state records it, nobody is notified, and the empty sprite is the only outcome. A scorch mark or an opened lid that should stay on its final image cannot be expressed, and a script that wants to follow up has to compare the public time and frame fields against the end times by itself.

The choice belongs in `Init`, beside `playOnce`, because that is where the way of playing is already decided. I add `holdLastFrame` as an int where anything above 0 means yes, matching `playOnce` and `randomizeStartFrame`, and `onFinished` as a `System.Action`. Both are optional and come last, so the splash effect, which passes 0 and 1 for the existing options, still compiles and still gets a cleared sprite, and the flame and freeze effects keep looping. Giving `playOnce` a special value of 2 for holding would be shorter, but every value above 0 means the same thing today, and I don't want to change that quietly.

The obvious way to do the finished state is a flag that makes `Update` return early. I avoid it because the time, frame and `lastActivatedFrame` fields are public, so another script may well rewind an animation by writing to them directly; I would have to check every script to rule that out. An early return would leave such an animation stuck at its end. Instead `Update` works out afresh each time whether the end is reached, and `isFinished` follows that. Playback moved back before the end clears it without further help.

Take three sprites with end times 100, 200 and 300, playing once, with the last frame already up and the total at 310. Under the present lines 310 is greater than 300, the frame is the last one, and the sprite becomes null. With `holdLastFrame` at 1 the same update leaves `sprites[2]` in place, turns `isFinished` true and calls the listener. At 326 the end is still reached, but `isFinished` is already true, so no second call happens. With `holdLastFrame` at 0 the sprite is cleared as before, and the listener is again called only the first time.

A long frame needs more care. Say frame 1 is up and the total jumps to 350. The loop steps to frame 2, finds 350 past 300, clears the sprite and breaks. Then the check below it sees that 2 differs from `lastActivatedFrame`, which is still 1, and assigns `sprites[2]`. The following update clears it. So today the last image shows briefly after such a jump. I keep that, since existing effects must look the same, but reporting the end at that moment would be wrong: a listener that disables the component would strand the image.

So in the clearing case the end counts only when `lastActivatedFrame` already equals the current frame, meaning the sprite stays cleared. For the jump to 350 the report then comes one update later, together with the real clearing. When holding, there is nothing to wait for: `sprites[2]` is assigned in that same update and the report follows at once.

The listener runs at the very end of `Update`, after the sprite assignment and after `isFinished` is set. That lets it call `Init` or start the animation over without the rest of the method undoing its work. Starting over is a small `Replay` method that puts the time and frame back to 0, sets `lastActivatedFrame` to -1 so the first sprite is assigned again, and clears `isFinished`. Playback resumes with the next update, so a listener that always replays does not recurse.

`Init` also clears `isFinished`, because a new listener should hear about the run it was passed in for. Unless a random start frame is asked for, it still leaves the position alone, as it does now, and someone who calls it again on a finished animation and wants it from the top calls `Replay` afterwards. Having `Init` rewind by itself would alter what happens when it is called on an animation already in progress, which the burning particles probably do when they pass the component's own renderer and sprites back in.

The opening comment says a play-once animation clears the sprite, so it has to mention holding and reporting too. Tests should pin down the 310 case in both modes, a single listener call over several later updates, the one-update delay after the jump to 350 when clearing and its absence when holding, a second call after `Replay`, and a looping animation never reporting an end.

@@ -3,7 +3,8 @@
  * Manager object to reach the match, so playback can freeze while the match is paused. Init then
  * supplies the sprites and each frame's end time in milliseconds, counted from the start of the
  * loop. Update accumulates milliseconds, advances frames past their end times, and either wraps
- * around or clears the sprite when the animation is set to play once.
+ * around or, when the animation is set to play once, stops at the end. There it clears the sprite or
+ * holds the last one, and reports once that it has finished. Replay starts over from frame 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public string manualAnimation;
     public int lastActivatedFrame;
     public int playOnce;
+    // Only used with playOnce: above 0, the last sprite stays up at the end instead of being cleared.
+    public int holdLastFrame;
+    // True while a playOnce animation is at its end. Moving playback back before the end clears it.
+    public bool isFinished { get; private set; }
+    private System.Action onFinished;
     public SpriteRenderer spriteRenderer;
     public List <Sprite> sprites;
     public List <int> frameEndTimes = new List<int>();
@@ -34,11 +40,16 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 		
-    public void Init(SpriteRenderer spriteRenderer, List<Sprite> sprites, List <int> frameEndTimes, int randomizeStartFrame = 0, int playOnce = 0) {
+    // onFinished is called once per run when a playOnce animation reaches its end.
+    public void Init(SpriteRenderer spriteRenderer, List<Sprite> sprites, List <int> frameEndTimes, int randomizeStartFrame = 0, int playOnce = 0,
+        int holdLastFrame = 0, System.Action onFinished = null) {
         this.spriteRenderer = spriteRenderer;
         this.sprites = sprites;
         this.frameEndTimes = frameEndTimes;
         this.playOnce = playOnce;
+        this.holdLastFrame = holdLastFrame;
+        this.onFinished = onFinished;
+        isFinished = false;
         if (sprites == null) {
             Debug.Log ("manual animation sprites null");
         }
@@ -48,6 +59,15 @@
             manualAnimationFrame = Mathf.FloorToInt (UnityEngine.Random.Range (0, Mathf.Max (0, sprites.Count-2)));
         }
 		
+    }
+
+    // Plays the current animation again from its first frame, with the settings given to Init.
+    public void Replay() {
+        manualAnimationTime = 0;
+        manualAnimationFrame = 0;
+        // Forces the next Update to assign the first sprite again.
+        lastActivatedFrame = -1;
+        isFinished = false;
     }
 
     void Update() {
@@ -60,10 +80,18 @@
             // The loop can skip several frames in one update after a long frame. With end times
             // 100, 200 and 300 and a total of 350 while on the last frame, the animation wraps to
             // frame 0 with 50 ms carried over, since the last end time is the loop length.
+            bool reachedEnd = false;
             while (manualAnimationTime > frameEndTimes[manualAnimationFrame]) {
                 if (manualAnimationFrame >= sprites.Count - 1) {
                     if (playOnce > 0) {
-                        spriteRenderer.sprite = null;
+                        if (holdLastFrame > 0) {
+                            reachedEnd = true;
+                        } else {
+                            spriteRenderer.sprite = null;
+                            // If this update skipped onto the last frame, its sprite is still assigned
+                            // below and only cleared by the next update, so the end waits for that.
+                            reachedEnd = lastActivatedFrame == manualAnimationFrame;
+                        }
                         break;
                     } else {
                         manualAnimationFrame = 0;
@@ -78,6 +106,12 @@
                 spriteRenderer.sprite = sprites[manualAnimationFrame];
                 lastActivatedFrame = manualAnimationFrame;
             }
+            // The listener runs last, so it can call Init or Replay without Update undoing it.
+            bool justFinished = reachedEnd && !isFinished;
+            isFinished = reachedEnd;
+            if (justFinished && onFinished != null) {
+                onFinished();
+            }
         }
     }
 }
